Each event's progress slot is currently declared in two unconnected places: once where the empty default slots are created and once where loaded records are matched to a slot. If the second is forgotten when an event is added, nothing fails. The player's saved progress for that event is silently dropped on load and the empty default stays. Declaring an event's slot should take one entry that both default creation and loading follow. The fourteen existing events must keep their slot IDs, order, default contents and loading behaviour, so existing saves and callers are unaffected.

The class keeps one object per event in m_userSlotDataList, and two methods have to agree about what lives there. SetDefaultData builds the dictionary with fourteen hand-written Add calls, each pairing a slot ID with a freshly constructed event object. LoadData walks the items that come out of the updater and runs fourteen hand-written type checks, each pairing an event type with the same slot ID again. The two lists express one fact, which slot belongs to which type, but nothing ties them together.

The cause of the weakness is how quietly a mismatch behaves. In LoadData, an item that satisfies none of the type checks falls through the whole chain and the loop moves on. There is no final branch, so the only trace is that the default object is still in the dictionary. The existing comment admits as much when it says that an item whose type has no check, or whose key was never added, is dropped. Someone adding an event has to remember both halves, and the compiler helps with neither.

A concrete case makes this plain. Suppose a new event type is given an Add call with the key "2401NewYear" but no check in LoadData. The player starts with an empty object under that key, which looks right. When a record for it is loaded and the updater returns an item of the new type, all fourteen checks are false and the slot keeps its empty object. If the game then marks that slot dirty, the empty progress is probably what gets saved over the real one.

The repair I want is a single table, EventSlots, with one entry per event. An entry holds the slot ID, a way to build the default object, and a test for whether a loaded object belongs in the slot. SetDefaultData loops over the table and adds each default; LoadData loops over it and asks each entry whether it accepts the item. With the hypothetical event above, one entry gives both the empty default and the replacement on load, so the half-registered state can no longer be written.

The slot ID and the type should not be stated separately inside an entry either, or I merely move the mismatch. So an entry is made by a generic method, EventSlot.Create, which takes the ID and a lambda returning the event object. The compiler infers the event type from the lambda, and the acceptance test is built from that same type. An entry such as the one for "2302bingo" mentions Event2302Data exactly once, and its default and its load check cannot disagree.

I prefer a lambda over a new() constraint or creation from a Type value. The present code simply calls new on each event class, and the lambda keeps doing precisely that, with no reflection and no extra demand on the constructors. It also means every call to SetDefaultData gets new objects. Storing ready-made defaults in a static table would be a real mistake, because two instances, or one instance reset twice, would then share the same progress object.

The obvious shortcut is a dictionary from runtime type to slot ID, looked up with GetType. I avoid it because it is not the same test. The current checks use the is operator, which also accepts an object of a derived class, and the checks are independent rather than chained with else, so one item can land in more than one slot if the types are related. I doubt that any event class derives from another, but that still has to be checked, and there is no reason to depend on it. The acceptance test uses is, and the inner loop has no break, so both properties carry over.

Another tempting route is to skip the table and compare each item against the object already in each dictionary slot. That would leave registration in SetDefaultData alone, but it makes matching depend on whatever was loaded last. It would also mean writing to the dictionary while enumerating it, which some runtimes reject even when only an existing value is replaced. Looping over a separate array avoids both problems.

Walking an ordinary item through both versions shows the equivalence. Take an Event2303Data object. Today the first check, for Event2302Data, is false; the second is true, the key "2303sakuramochi" exists, and the object is stored there; the remaining twelve checks are false. With the table, the first entry refuses it, the second accepts it, the same key is found and the same object is stored, and the other entries refuse it. The object itself is not copied or altered in either case.

A null item is the other input worth checking. Every is test on null is false today, so nothing is stored. The acceptance test is also an is expression, so null is refused by every entry and the slot's default survives. An item of an unknown type ends the same way. Dropping unknown items is existing behaviour that I leave alone, since deciding to throw would change what a load does.

I keep the ContainsKey test in LoadData even though, after SetDefaultData, the dictionary holds every ID in the table. The field belongs to the base class, so other code may be able to alter it, and the present contract is that loading replaces existing keys and never adds one. Keeping the test costs nothing and preserves that contract literally.

Order matters a little too. The entries stand in the table in the same sequence as today's Add calls, from "2302bingo" to "2312FirstAnniversary", so the dictionary is filled in the same order and anything that enumerates it probably sees the slots as before. A repeated slot ID still makes Dictionary.Add throw while defaults are built, which is the right moment to notice. XrpcDataManager constructs the object with no arguments and later calls AddSaveRequestData on it, and neither call needs to change.

Initialisation order deserves a thought because, as the header says, the constructor runs SetDefaultData. The table is a static readonly field, so it is ready before any instance constructor executes. Building it only creates entries and delegates; no event object is constructed until SetDefaultData asks for one. The array is private and never written after that, so sharing it across instances is harmless. The header comment also needs to say where the known slots are listed, and the advice about adding a new event moves from the method to the table.

A test should pin down the mapping rather than the mechanism. For each of the fourteen IDs, a new instance should hold an object of the expected type, and two instances should not share objects. Loading a record that the updater turns into a given event type should replace that slot's object and leave the other thirteen untouched. A further check that an unrecognised datatype or item changes nothing would guard the dropping behaviour, and calling SetDefaultData after a load should bring back fresh empty objects.

@@ -1,12 +1,14 @@
 /*
  * Keeps the player's progress for each event in m_userSlotDataList, a dictionary of EventDataBase
  * objects keyed by a slot ID string. SetDefaultData, run by the constructor, creates one empty
- * entry for each known slot. LoadData then swaps in loaded objects, but only under keys that
+ * entry for each slot listed in EventSlots, the one table that ties a slot ID to its event type.
+ * LoadData uses the same table to swap in loaded objects, but only under keys that
  * already exist, so the key set never grows past the defaults. Each slot's dirty flag decides
  * whether AddSaveRequestData includes that slot in a save request, and ClearDirty resets the flags
  * on all slots. The typed properties and GetSaveEventDataBase all read from this same dictionary.
  */
 using static JALTEDOR.OblazaXrpcModuleTypes;
+using System;
 using System.Collections.Generic;
 
 namespace ChaseGame.UserData
@@ -23,6 +25,53 @@
         public override string DataTypeName { get; } = "Event";
         protected override int LatestVersion { get; } = 230217;
 
+        /// <summary>
+        /// Every event slot, in the order SetDefaultData adds them. A new event needs one entry
+        /// here, which covers both its empty default and the loading of its saved data. Each slot
+        /// ID must be distinct, because SetDefaultData uses Dictionary.Add, which throws on a
+        /// duplicate key.
+        /// </summary>
+        private static readonly EventSlot[] EventSlots =
+        {
+            // BINGO!
+            EventSlot.Create("2302bingo", () => new Event2302Data()),
+
+            // 桜モチ
+            EventSlot.Create("2303sakuramochi", () => new Event2303Data()),
+
+            // 椿イベント
+            EventSlot.Create("2304Tsubaki", () => new Event2304Data()),
+
+            // 宝探しイベント
+            EventSlot.Create("2305Treasure", () => new Event2305Data()),
+
+            // ウエディングイベント 2023年6月
+            EventSlot.Create("2306Wedding", () => new Event2306Data()),
+
+            // 堂島かき氷会議　2023年7月
+            EventSlot.Create("2307Kakigori", () => new Event2307Data()),
+
+            // 神泉ホラー域のイベント
+            EventSlot.Create("2307QMA", () => new Event2307QMAData()),
+
+            // 栄生祭　2023年8月
+            EventSlot.Create("2308Matsuri", () => new Event2308Data()),
+
+            // 木陰野アイドル 2023年9月
+            EventSlot.Create("2309Idol", () => new Event2309Data()),
+
+            // 木陰野アイドル コラボ 2023年9月
+            EventSlot.Create("2309TALBETOR2023", () => new Event2309TALBETOR2023Data()),
+
+            EventSlot.Create("2310Halloween", () => new Event2310HalloweenData()),
+
+            EventSlot.Create("2311Yocchando", () => new Event2311YocchandoData()),
+
+            EventSlot.Create("2312Christmas", () => new Event2312ChristmasData()),
+
+            EventSlot.Create("2312FirstAnniversary", () => new Event2312FirstAnniversaryData()),
+        };
+
         public UserEventData()
         {
             SetDefaultData();
@@ -268,121 +317,17 @@
                 var datalist = EventDataUpdater.Update(data.version, data.slotid, data.jsondata);
                 foreach ( var datatype in datalist)
                 {
-                    // Each type check is separate rather than else-if, and each one only replaces
-                    // an existing key. An item whose type has no check here, or whose key was
+                    // Every slot is asked, without stopping at the first match, and a match only
+                    // replaces an existing key. An item that no slot accepts, or whose key was
                     // never added, is dropped.
-                    if(datatype is Event2302Data)
+                    foreach (var slot in EventSlots)
                     {
-                        if(m_userSlotDataList.ContainsKey("2302bingo"))
+                        if (slot.Accepts(datatype) && m_userSlotDataList.ContainsKey(slot.SlotID))
                         {
                             // Replacing an existing key keeps the key set fixed, so the property
                             // getters and AddSaveRequestData see the same slots as after
                             // SetDefaultData.
-                            m_userSlotDataList["2302bingo"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2303Data)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2303sakuramochi"))
-                        {
-                            m_userSlotDataList["2303sakuramochi"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2304Data)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2304Tsubaki"))
-                        {
-                            m_userSlotDataList["2304Tsubaki"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2305Data)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2305Treasure"))
-                        {
-                            m_userSlotDataList["2305Treasure"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2306Data)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2306Wedding"))
-                        {
-                            m_userSlotDataList["2306Wedding"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2307Data)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2307Kakigori"))
-                        {
-                            m_userSlotDataList["2307Kakigori"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2307QMAData)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2307QMA"))
-                        {
-                            m_userSlotDataList["2307QMA"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2308Data)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2308Matsuri"))
-                        {
-                            m_userSlotDataList["2308Matsuri"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2309Data)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2309Idol"))
-                        {
-                            m_userSlotDataList["2309Idol"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2309TALBETOR2023Data)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2309TALBETOR2023"))
-                        {
-                            m_userSlotDataList["2309TALBETOR2023"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2310HalloweenData)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2310Halloween"))
-                        {
-                            m_userSlotDataList["2310Halloween"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2311YocchandoData)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2311Yocchando"))
-                        {
-                            m_userSlotDataList["2311Yocchando"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2312ChristmasData)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2312Christmas"))
-                        {
-                            m_userSlotDataList["2312Christmas"] = datatype;
-                        }
-                    }
-
-                    if (datatype is Event2312FirstAnniversaryData)
-                    {
-                        if (m_userSlotDataList.ContainsKey("2312FirstAnniversary"))
-                        {
-                            m_userSlotDataList["2312FirstAnniversary"] = datatype;
+                            m_userSlotDataList[slot.SlotID] = datatype;
                         }
                     }
                 }
@@ -408,47 +353,39 @@
             // loaded event progress.
             m_userSlotDataList = new Dictionary<string, EventDataBase>();
 
-            // BINGO!
-            m_userSlotDataList.Add("2302bingo", new Event2302Data());
-
-            // 桜モチ
-            m_userSlotDataList.Add("2303sakuramochi", new Event2303Data());
-
-            // 椿イベント
-            m_userSlotDataList.Add("2304Tsubaki", new Event2304Data());
-
-            // 宝探しイベント
-            m_userSlotDataList.Add("2305Treasure", new Event2305Data());
-
-            // ウエディングイベント 2023年6月
-            m_userSlotDataList.Add("2306Wedding", new Event2306Data());
-
-            // 堂島かき氷会議　2023年7月
-            m_userSlotDataList.Add("2307Kakigori", new Event2307Data());
-
-            //神泉ホラー域のQMAイベント
-            m_userSlotDataList.Add("2307QMA", new Event2307QMAData());
-
-            // 栄生祭　2023年8月
-            m_userSlotDataList.Add("2308Matsuri", new Event2308Data());
-
-            // 木陰野アイドル 2023年9月
-            m_userSlotDataList.Add("2309Idol", new Event2309Data());
-
-            // 木陰野アイドル KACコラボ 2023年9月
-            m_userSlotDataList.Add("2309TALBETOR2023", new Event2309TALBETOR2023Data());
-
-            // Dictionary.Add throws on a duplicate key, so every slot ID in this method must be
-            // distinct. A new event also needs an entry here, or LoadData drops its data.
-            m_userSlotDataList.Add("2310Halloween", new Event2310HalloweenData());
-
-            m_userSlotDataList.Add("2311Yocchando", new Event2311YocchandoData());
-
-            m_userSlotDataList.Add("2312Christmas", new Event2312ChristmasData());
-
-            // These fourteen keys are the only ones LoadData can fill and AddSaveRequestData can
+            // The keys added here are the only ones LoadData can fill and AddSaveRequestData can
             // send.
-            m_userSlotDataList.Add("2312FirstAnniversary", new Event2312FirstAnniversaryData());
+            foreach (var slot in EventSlots)
+            {
+                m_userSlotDataList.Add(slot.SlotID, slot.CreateDefault());
+            }
+        }
+
+        /// <summary>
+        /// Ties a slot ID to one event type. Both delegates come from the same type argument, so
+        /// the default object and the check on loaded objects cannot disagree.
+        /// </summary>
+        private sealed class EventSlot
+        {
+            public string SlotID { get; }
+
+            // Builds a new object on every call, so no two dictionaries share progress.
+            public Func<EventDataBase> CreateDefault { get; }
+
+            // False for null and for any object that is not of the slot's event type.
+            public Func<EventDataBase, bool> Accepts { get; }
+
+            private EventSlot(string slotID, Func<EventDataBase> createDefault, Func<EventDataBase, bool> accepts)
+            {
+                SlotID = slotID;
+                CreateDefault = createDefault;
+                Accepts = accepts;
+            }
+
+            public static EventSlot Create<T>(string slotID, Func<T> createDefault) where T : EventDataBase
+            {
+                return new EventSlot(slotID, createDefault, data => data is T);
+            }
         }
     }
 }
